A missile bomb that is hidden before its display time runs out leaves its countdown running. When that countdown expires, it removes an entity that has already gone. The expiry path is also fragile: removal runs while the timer is still on record, so anything that hides or re-shows the bomb during removal can clash with the cleanup that follows.

The countdown should belong to one display only. It should end when the bomb is hidden, whoever hides it, and never affect a later display. Normal timing and restart on a repeated show stay as they are.

The effect places itself at its display position and spawns a timer for nShowTime seconds, and the callback calls OnRemove, unspawns the timer and clears ShowTimer. A second Show is covered, because it stops and unspawns a running timer before spawning a new one. Hiding is not covered: OnHide only forwards to the base, so a hide from anywhere other than the timer leaves ShowTimer set and the countdown live.

Take nShowTime at 2.5 and a bomb hidden from outside at 1.0 seconds. Under the present lines the timer keeps counting, and 1.5 seconds later the callback calls OnRemove on an entity that is already hidden. The program shows these bombs through ShowEntity in a "MissileBomb" group, so the instance is probably pooled and the late call lands on an idle object. What OnRemove does with an entity that is no longer shown still has to be checked, but it should never be asked. With the new lines, OnHide stops and unspawns the timer at 1.0 seconds and nothing happens at 2.5.

Stopping the timer in OnHide is not enough by itself, because the callback calls OnRemove first and reads ShowTimer.TimerID afterwards. If OnRemove reaches OnHide synchronously, which is probable at least for some paths, the field is null by the time that read happens and a perfectly normal expiry throws. So the expiry order has to change together with OnHide: clear the field, unspawn the timer, and only then call OnRemove.

The present order has a second weakness that the same change settles. The effect is of the one-by-one kind, so removing one bomb may well start the next, possibly on the same instance. If that happens inside OnRemove, Show stores a fresh timer in ShowTimer, and when control returns, the old callback unspawns that fresh timer and clears the field. The next bomb then has no countdown and stays up. With OnRemove as the last step, a new timer stored during removal is left alone.

I considered a null check around the cleanup after OnRemove. It would avoid the exception, but it would not tell the old timer from a new one, so the re-show case would still lose its countdown. Having each callback carry its own timer and compare it with ShowTimer states the rule directly: only the countdown of the current display may remove the entity. The local variable is declared first and then assigned, so the lambda captures it and sees the spawned timer when it runs later.

Stopping is now needed in both Show and OnHide, so I put it in one private method. It clears ShowTimer before calling StopTimer(false), so even if stopping were to run the callback, the comparison would fail and the entity would not be removed. Calling it with no timer does nothing, which covers a first Show and the hide that follows a normal expiry. In OnHide it comes before the base call, so the countdown is over before the base does its own hiding work.

Shutdown needs separate treatment. OnHide receives isShutdown, and at that point the timer component may already be torn down; the order is something I infer and have not confirmed. Today this class does not touch the timer component in OnHide at all, so I keep it that way during shutdown and only drop the reference. Should the timer still fire afterwards, the comparison finds null in ShowTimer and returns without calling OnRemove.

For callers the ordinary case keeps its timing: an undisturbed bomb with nShowTime at 2.5 is still removed at 2.5 seconds, and one shown again at 1.0 is still removed at 3.5. ShowTimer keeps its name, type and protected access, so derived classes still compile. The difference they could notice is that ShowTimer is already null while OnRemove runs. The timer is also unspawned a step earlier within its own callback, so it is worth checking that the timer component does not touch a reused timer after the callback returns.

Tests should pin down four situations: expiry calls OnRemove once and leaves ShowTimer null; a hide at 1.0 seconds means no OnRemove at 2.5; a Show made from within OnRemove keeps its own countdown; and a hide with isShutdown true makes no call on the timer component. The third matters most, since it depends purely on the order of the steps and would be easy to undo by accident.

@@ -1,6 +1,7 @@
 /*
  * Missile bomb effect displayed one at a time (EDT_ONE_BY_ONE). It places itself at the data's
- * display position and hides itself after nShowTime seconds through a game timer.
+ * display position and hides itself after nShowTime seconds through a game timer. The timer
+ * belongs to one display only: hiding the effect earlier ends the countdown as well.
  */
 using GameFramework.Fsm;
 using UnityEngine;
@@ -29,6 +30,7 @@
             }
         }
 
+        // Countdown of the current display, null while the effect is hidden or being removed.
         protected GameTimer ShowTimer;
 
         protected override void Release()
@@ -46,21 +48,27 @@
         {
             Init();
             mTransRoot.position = MissileBombData.DisplayPosition;
-            // A repeated Show stops and frees the running timer first, so the 2.5s countdown
-            // restarts instead of two timers removing the entity.
-            if (ShowTimer != null)
+            // A repeated Show ends the running countdown first, so it restarts from the full
+            // nShowTime instead of two timers removing the entity.
+            StopShowTimer();
+            GameTimer timer = null;
+            timer = GameEntry.Timer.SpawnTimer(nShowTime, () => OnShowTimeUp(timer), false);
+            ShowTimer = timer;
+        }
+
+        private void OnShowTimeUp(GameTimer timer)
+        {
+            // Only the countdown of the current display may remove the entity.
+            if (ShowTimer != timer)
             {
-                ShowTimer.StopTimer(false);
-                GameEntry.Timer.UnspawnTimer(ShowTimer.TimerID);
-                ShowTimer = null;
+                return;
             }
-            // On expiry the entity hides itself, then the timer frees itself and clears the field.
-            ShowTimer = GameEntry.Timer.SpawnTimer(nShowTime, () =>
-            {
-                OnRemove();
-                GameEntry.Timer.UnspawnTimer(ShowTimer.TimerID);
-                ShowTimer = null;
-            },false);
+
+            // The timer is given up before OnRemove, which may hide this entity or show it again
+            // at once and so use ShowTimer itself.
+            ShowTimer = null;
+            GameEntry.Timer.UnspawnTimer(timer.TimerID);
+            OnRemove();
         }
 
         private void Init()
@@ -69,8 +77,29 @@
             mTransRoot = gameObject.GetComponent<Transform>();
         }
 
+        private void StopShowTimer()
+        {
+            if (ShowTimer != null)
+            {
+                GameTimer timer = ShowTimer;
+                ShowTimer = null;
+                timer.StopTimer(false);
+                GameEntry.Timer.UnspawnTimer(timer.TimerID);
+            }
+        }
+
         protected override void OnHide(bool isShutdown, object userData)
         {
+            // On shutdown the timer component may already be gone, so only the reference is dropped.
+            if (isShutdown)
+            {
+                ShowTimer = null;
+            }
+            else
+            {
+                StopShowTimer();
+            }
+
             base.OnHide(isShutdown, userData);
         }
     }
